Exam results can only be fetched for one student per call, so a parent with several children needs one request per child plus hand-written code to keep the results apart. Code holding an IExamResultsDataServices should be able to call GetResultsForStudentsAsync with several student IDs and an optional account. It should get back each requested ID with its own results, empty when there are none. Repeated IDs should count once. Single-student calls must behave as they do today.

The service deals with one student at a time. GetResultsAsync ends by returning the Table of a single response, or a new empty list when the response itself is null. Nothing ties that collection to the student it was asked for, so a screen covering several children has to loop, remember which answer belongs to whom, and cope with a quirk: a non-null response whose Table is null comes back as null rather than as an empty list. Each caller would have to write that loop again.

What I want is one call that takes the IDs and returns a dictionary keyed by them. A single flat list would be simpler, but I can't assume that an ExamResultDTO says which student it belongs to, so merging could lose exactly the information a parent needs. The key is the ID the caller passed in, which is also the one thing the caller can look up with certainty.

The question is where to put it. The program registers ExamResultsDataServices as a transient behind IExamResultsDataServices, so consumers probably hold the interface. A public method on the class alone would be out of their reach without a cast, and adding a member to the interface would oblige every other implementation, test doubles included, to follow. An extension method on the interface avoids both: it needs only GetResultsAsync, which the interface probably declares with the same student and account parameters, and it works for any implementation. Callers need the ParentApp.Core.DataServices.Exams namespace in scope. A pointer in the class summary helps people find it.

Take the IDs 12, 15 and 12 again. Today that means separate calls and bookkeeping by the caller. With the new method, Distinct reduces them to 12 and 15, two fetches are made, and the dictionary has two entries. If the response for 15 is non-null but its Table is null, GetResultsAsync still returns null for 15, while the new method stores an empty list under that key. I do that substitution only in the new method, because changing the single-student return would alter what present callers receive. An empty sequence of IDs gives an empty dictionary and no requests.

I fetch the students one after another. Running them together with Task.WhenAll could be quicker, but I would first have to check that the context provider and the service executor tolerate overlapping calls, and that is not something to assume for a convenience method. The consequence is that an exception from one student ends the whole call and no partial dictionary comes back. That seems right to me: silently leaving a child out would look like a child without results. The value -1 goes through like any other ID and its results sit under -1, so a caller who mixes it with real IDs may get the same student twice under different keys.

Tests can use a fake IExamResultsDataServices. They should pin down that each ID maps to its own collection, that a repeated ID causes one fetch, that the account reaches every fetch, that a null collection becomes an empty one, and that an exception propagates without later students being requested. One more test on the class itself should confirm that GetResultsAsync still returns an empty list for a null response and null for a null Table.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AppFramework.Core.Contracts.WebServices.ServiceExecutor;
 using AppFramework.Core.Models.WebServices.Shared;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Contains the implementation of exam data service methods.
+    /// Requests that cover several students are found in <see cref="ExamResultsDataServicesExtensions"/>.
     /// </summary>
     public class ExamResultsDataServices: IExamResultsDataServices
     {
@@ -50,4 +52,34 @@
             return qualedorProvider != null ? qualedorProvider.Table : new List<ExamResultDTO>();
         }
     }
+
+    /// <summary>
+    /// Contains exam result requests that cover several students.
+    /// </summary>
+    public static class ExamResultsDataServicesExtensions
+    {
+        /// <summary>
+        /// Gets the exam results of several students, keyed by the student ID they were requested for.
+        /// </summary>
+        /// <param name="examResults">The exam data service which handles the request of each student.</param>
+        /// <param name="studentIds">The IDs of the students. Repeated IDs are requested once.</param>
+        /// <param name="account">The account used for every request.</param>
+        /// <returns>One entry per distinct student ID, with an empty list for a student without results.</returns>
+        public static async Task<IDictionary<int, ICollection<ExamResultDTO>>> GetResultsForStudentsAsync(
+            this IExamResultsDataServices examResults, IEnumerable<int> studentIds, QUALEDORAccount account = null)
+        {
+            var resultsByStudent = new Dictionary<int, ICollection<ExamResultDTO>>();
+
+            // Students are requested one after another, and a failing request ends the whole call.
+            foreach (var studentId in studentIds.Distinct())
+            {
+                var results = await examResults.GetResultsAsync(studentId, account);
+
+                // A single request can return null, which is stored as an empty list here.
+                resultsByStudent[studentId] = results ?? new List<ExamResultDTO>();
+            }
+
+            return resultsByStudent;
+        }
+    }
 }
